A second or later main window that has no settings file of its own yet starts from the first window's file and therefore takes exactly the position saved there. It opens squarely on top of a first window still standing at that position, so it is easy to miss that a new window appeared at all.

Such a window should open visibly offset from the saved position, each further one a little more, without the offset pushing it past the edge of the desktop. The first window, and any window with its own saved settings, must open exactly where they do today.

The constructor gives each model after the first a numbered settings path and, when that file does not exist, falls back to Settings.xml, which belongs to window 0. The comment there says so outright: the later window starts from the first window's file. Deserialize then passes the WinowSettings element to FromXElement and does nothing further with the position. A borrowed position is treated just like a window's own, and that is the cause of the overlap.

The model already knows everything needed to tell the two cases apart, but only for a moment. The fact that the path is borrowed is known inside the File.Exists branch and lost afterwards, because AppSystemSettingsPath looks the same for window 0 and for a borrower. I keep that fact in a private boolean set in that branch. Comparing path strings later, or testing WindowIndex alone, would be weaker: an index above zero also covers windows that do have their own file, and those must not move.

The shift belongs right after FromXElement in Deserialize, not inside it. FromXElement is about reading an element, and it should go on giving back what the element says. Deserialize is where the model and the origin of its data meet. Placing the call inside the existing null check also means that a file without a WinowSettings element leaves the fields alone, as it does now.

The offset is a fixed step of 30 multiplied by WindowIndex, added to both left and top. Thirty units is about a title bar, enough to leave the window behind recognisable and reachable. Multiplying by the index matters because every borrower reads the same file: with a flat offset, windows 1 and 2 would avoid the first one and then cover each other.

Take a saved left of 100 and top of 80 with a size of 800 by 600, on a desktop of 1920 by 1080 starting at 0, 0. Today windows 1 and 2, without files of their own, both get 100 and 80. With the offset, window 1 gets 130 and 110, and window 2 gets 160 and 140. Window 0 keeps 100 and 80, since the boolean is never set for it.

Near an edge the plain addition would push a window out of sight, so each axis is checked by itself. If the saved left is 1100 with the same width, only 20 units remain on the right, less than the 30 that window 1 needs. The window then goes the other way, to 1070, while its top still moves down by 30. When neither direction has room, as with a window as large as the desktop, the coordinate stays as saved. Overlap remains in that case, but a window that size covers the others wherever it stands.

For the limits I use the virtual screen values from SystemParameters, which live in the same System.Windows namespace as WindowState, so no new import is needed. WorkArea looks tempting because it excludes the taskbar, but it describes the primary monitor only, and a first window on a second monitor would be measured against the wrong rectangle. The price is that a shifted window may reach under the taskbar by a few units, which I accept.

Incomplete data needs a little care. If the width or height is zero, negative or not a number, there is no usable geometry, and the method returns before touching anything; writing the test as a negated "greater than zero" covers the not-a-number case too. A position that is not a number fails both comparisons in the helper and comes back unchanged. The window state is not consulted: for a maximized window the offset only concerns the coordinates the model holds, and the state itself stays as read.

One thing still has to be checked outside this code: where a window's settings are written on closing. If the caller saves to AppSystemSettingsPath, a borrowing window already replaces the first window's geometry, and from now on it would store the shifted position there. I leave the path itself as it is, because other code probably relies on that property and changing it is a separate decision. The stored elements and their format do not change either.

A test should pin down the borrowing case with two models and no numbered file, expecting the offsets of 30 and 60 when there is room. It should also cover window 0 and a window with its own file, both expecting the saved values exactly, and a saved position close to the right edge, expecting the move to the left. Because the index is static and counts every model made in the process, the test has to read WindowIndex from the model instead of assuming a number, and derive the expected offset from it.

@@ -24,6 +24,13 @@
         // Список индексов окон
         static List<int> _indexList = new List<int>();
 
+        // Distance, in WPF units, between neighbouring windows that start from the first
+        // window's file.
+        const double CascadeStep = 30;
+
+        // True when this window has no settings file of its own yet and reads the first window's.
+        readonly bool _usesFirstWindowSettings;
+
 
 
         /// <summary>
@@ -118,7 +125,8 @@
             // Window 0 always uses Settings.xml, and the others use a numbered file. For example,
             // the third model looks for Settings2.xml in the assembly folder and falls back to
             // Settings.xml when that file does not exist yet, so it starts from the first window's
-            // file.
+            // file. Deserialize then offsets the position, so that the new window does not cover
+            // the first one.
             if (WindowIndex == 0)
             {
                 AppSystemSettingsPath = Path.Combine(
@@ -140,6 +148,7 @@
                         "Settings" + WindowIndex.ToString() + ".xml");
                 if (!File.Exists(AppSystemSettingsPath))
                 {
+                    _usesFirstWindowSettings = true;
                     AppSystemSettingsPath = Path.Combine(
                             Environment.GetFolderPath(
                                 Environment.SpecialFolder.ApplicationData),
@@ -216,6 +225,12 @@
                     if (xe != null)
                     {
                         mwm.FromXElement(xe);
+                        // A position borrowed from the first window is shifted; a window's own
+                        // saved position is kept as it is.
+                        if (mwm._usesFirstWindowSettings)
+                        {
+                            mwm.CascadeFromFirstWindow();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -341,6 +356,47 @@
         }
 
         /// <summary>
+        /// Offsets the position read from the first window's file by one step per window index,
+        /// so that windows sharing that file do not open on top of one another.
+        /// </summary>
+        private void CascadeFromFirstWindow()
+        {
+            // Without a usable size there is no complete geometry to shift. The negated form also
+            // covers NaN.
+            if (!(WindowWidth > 0) || !(WindowHeight > 0))
+            {
+                return;
+            }
+
+            double offset = CascadeStep * WindowIndex;
+
+            // The virtual screen spans all monitors, so a first window on a secondary monitor is
+            // handled as well.
+            WindowLeft = ShiftInside(WindowLeft, WindowWidth, offset,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            WindowTop = ShiftInside(WindowTop, WindowHeight, offset,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Shifts one coordinate forward by offset, or backward when there is no room ahead. The
+        /// coordinate is returned unchanged when neither direction has room.
+        /// </summary>
+        private static double ShiftInside(double position, double size, double offset,
+            double areaStart, double areaSize)
+        {
+            if (position + size + offset <= areaStart + areaSize)
+            {
+                return position + offset;
+            }
+            if (position - offset >= areaStart)
+            {
+                return position - offset;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Reads the global fields under the same rule as FromXElement: absent or unparsable
         /// elements keep the current value.
         /// </summary>
